Pasting copied bubbles while the mouse is not over the canvas (for example from a menu or the keyboard with the pointer outside) puts the copies exactly on top of the originals. Pasting again stacks more copies in the same spot, so the user cannot see that anything happened and has to drag each copy away. Copied groups pasted without a mouse position should appear a little further down and to the right with each paste of the same copy. Pasting at the mouse should behave as it does today, and a fresh copy should start the stepping again.

Today the custom-format branch of Paste reads the bubble and connection records, resets the bubble IDs and then moves the group only when `pos != null && bubbles.Count > 0`. In that case it shifts every bubble so the group's top-left bound lands on the mouse while keeping the spacing between bubbles. When `GetMousePosition` returns null, because the pointer is not directly over `_canvas` or one of its coordinates is not above zero, nothing moves the bubbles. They keep the positions that `ReadObject` restored, which are the positions of the originals when they were copied.

The result is that a paste triggered without the pointer on the canvas produces bubbles that cover their sources exactly. A second paste produces a third identical stack. The clipboard returns a new set of selectables each time, so the document really does grow, but visually nothing changes. That is the gap: the fallback placement for copied groups is "no placement at all".

I want a cascade. Each paste of the same copy that has no mouse position moves the whole group down and right by a fixed step multiplied by how many such pastes there have been. To do that the clipboard needs a little state: a count of offset pastes since the last Copy. `WindowsClipboard` already holds `_canvas` as instance state, and there is one instance per canvas (the main window creates it with `new WindowsClipboard(canvas)`), so an instance field fits. Copy resets the count to zero, because a new copy means the first paste should again sit one step away from its new sources rather than continue an old cascade.

I considered measuring the occupied space on the canvas and searching for a free spot, but the clipboard only knows the canvas control and the pasted items, not the document's existing bubbles. A count-based step is predictable, needs nothing from outside this class, and matches what users expect from other editors. I also considered always offsetting, even when pasting at the mouse. But then the group would no longer land at the pointer, which is the documented behaviour, so the mouse path stays as it is and does not advance the count.

I am pulling the "move the group so its top-left bound lands at a point" logic out into a small private static helper. The mouse path then reads as one call. The helper keeps the existing comment with its worked example. It takes a `HashSet<Bubble>`, because `ForEach` is already used on that type in this file, and I do not want to assume the extension exists for other collection types. `minX` and `minY` are computed before any bubble moves, and each bubble's new position uses only its own current bounds, so moving one bubble before another cannot skew the result. That is the same as the current inline code. The cascade path does not need the helper. It simply adds the same offset to every bubble's left and top, which keeps the spacing as well.

With a step of 20, take a single copied bubble whose bounds start at left 100, top 50, with the mouse off the canvas. Today every paste gives a bubble at 100, 50. After the change, the first paste gives 120, 70, the second 140, 90, and the third 160, 110. If the user then copies again and pastes with the mouse off the canvas, the count restarts, and the next paste is again 20 down and right of whatever was just copied. With the mouse at x 40 over the canvas and two bubbles at left 100 and 150, the result stays lefts 40 and 90, and the count is left untouched.

Edge cases. An empty group (bubble count zero, for example a copy of only connections whose ends were not selected, which Copy filters out anyway) must not advance the count or call `Min` on an empty set. So the whole placement stays inside a `bubbles.Count > 0` guard. Text and image pastes keep their current behaviour: they place the fresh default bubble at the mouse when there is one and otherwise leave it where `FreshDefaultBubble` put it. The task is about copied groups covering their originals, and those bubbles have no original to cover. Data copied by another running instance also takes the cascade path. The count there does not restart, because only a Copy in this instance resets it, so the first paste is one step further than this instance's last offset paste, which is harmless.

The stored clipboard format does not change at all. Copy still writes the two counts and then the records in the same order, and Paste reads them the same way. Only the post-read placement differs. The return type and contents of Paste are unchanged, so the document controller sees the same set of items, just with different locations in the no-mouse case.

Comments need care. The header comment says Paste "places the group at the mouse". I extend it to mention the stepped fallback. The comment in `GetMousePosition` says null "leaves pasted items at their own positions", which becomes false for copied groups, so it now says that text and image bubbles stay put while copied groups step down and right.

A test should pin down the following. Repeated pastes without a mouse position move a copied bubble by 20, 40 and 60 in both axes. A Copy in between restarts at 20. A paste with a mouse position lands the group's top-left on the pointer and does not change the step used by the next off-canvas paste. Relative spacing inside a multi-bubble group is preserved in both paths. Driving the WPF clipboard and `Mouse` in a test is awkward, so the placement is probably best checked through the helper and the stepping arithmetic on a set of bubbles.

@@ -2,7 +2,8 @@
  * Moves selections between the canvas and the system clipboard. Copy writes bubbles and the
  * connections between them into a memory stream under the custom "lorrenorobject" format: two
  * Int32 counts, then every bubble record, then every connection record. Paste reads that layout
- * back in the same order, gives the new bubbles fresh IDs and places the group at the mouse.
+ * back in the same order, gives the new bubbles fresh IDs and places the group at the mouse, or,
+ * when the mouse is elsewhere, a further step down and right for each paste since the last Copy.
  * Without that format, Paste turns clipboard text or an image into a new bubble. GetMousePosition
  * supplies the drop point only when the pointer rests over the canvas.
  */
@@ -29,6 +30,13 @@
     {
         private Canvas _canvas;
 
+        // Distance, in both axes, that each paste without a mouse position moves a copied group
+        // further than the paste before it.
+        private const float PasteOffset = 20f;
+
+        // Pastes of the current copy placed without a mouse position; Copy sets it back to zero.
+        private int _offsetPasteCount;
+
         public WindowsClipboard(Canvas canvas)
         {
             _canvas = canvas;
@@ -57,6 +65,9 @@
 
         public void Copy(IEnumerable<ISelectable> selection)
         {
+            // A new copy starts the cascade again, one step from its own sources.
+            _offsetPasteCount = 0;
+
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
@@ -129,15 +140,22 @@
                 bubbles.ForEach(bubble => { bubble.ResetID(); });
                 items.UnionWith(bubbles);
 
-                if (pos != null && bubbles.Count > 0)
-                {
-                    // Moves the group so its top-left bound lands at the mouse while keeping the
-                    // spacing: with bubbles at left 100 and 150 and the mouse at x 40, minX is 100
-                    // and the new lefts are 40 and 90.
-                    float minX = bubbles.Min(b => b.GetBounds().Left);
-                    float minY = bubbles.Min(b => b.GetBounds().Top);
-
-                    bubbles.ForEach(b => { b.SetLocation((float)pos.Value.X - minX + b.GetBounds().Left, (float)pos.Value.Y - minY + b.GetBounds().Top); });
+                if (bubbles.Count > 0)
+                {
+                    if (pos != null)
+                    {
+                        MoveGroupTo(bubbles, (float)pos.Value.X, (float)pos.Value.Y);
+                    }
+                    else
+                    {
+                        // Without a mouse position each paste of the same copy lands one step
+                        // further down and right, so copies hide neither the originals nor each
+                        // other: a bubble copied at 100, 50 pastes at 120, 70, then 140, 90.
+                        _offsetPasteCount++;
+                        float offset = _offsetPasteCount * PasteOffset;
+
+                        bubbles.ForEach(b => { b.SetLocation(b.GetBounds().Left + offset, b.GetBounds().Top + offset); });
+                    }
                 }
 
                 return items;
@@ -202,10 +220,24 @@
             return new HashSet<ISelectable>();
         }
 
+        /// <summary>
+        /// Moves the group so its top-left bound lands at (left, top) while keeping the spacing:
+        /// with bubbles at left 100 and 150 and left set to 40, minX is 100 and the new lefts are
+        /// 40 and 90.
+        /// </summary>
+        private static void MoveGroupTo(HashSet<Bubble> bubbles, float left, float top)
+        {
+            float minX = bubbles.Min(b => b.GetBounds().Left);
+            float minY = bubbles.Min(b => b.GetBounds().Top);
+
+            bubbles.ForEach(b => { b.SetLocation(left - minX + b.GetBounds().Left, top - minY + b.GetBounds().Top); });
+        }
+
         private System.Windows.Point? GetMousePosition()
         {
             // Only a pointer directly over the canvas with both coordinates above zero counts;
-            // otherwise null leaves pasted items at their own positions.
+            // otherwise null keeps pasted text and image bubbles where they are and steps copied
+            // groups down and right.
             if (Mouse.DirectlyOver == _canvas)
             {
                 System.Windows.Point position = Mouse.GetPosition(_canvas);
